The drop receiver tells subscribers where a drag is over an attached control, but never tells them when that stops. Nothing is raised when the cursor leaves the control, when the user cancels with Escape, when a drop completes, or when the control is detached mid-drag. A subscriber drawing insertion feedback from the position updates, such as the tree view, cannot know when to clear it, so stale markers can stay on screen. The receiver should signal exactly once, per control, that a drag is no longer over it, whichever of these ways it ends.

Today the receiver hooks two WinForms events on every attached control: DragOver goes to the private dragOver method, and DragDrop goes to dragDrop. dragOver works out the drop effect from the modifier keys and the allowed effects. Whenever mOverEvent has subscribers, it then passes them the cursor position converted to client coordinates with PointToClient. dragDrop reads the List<Control> payload again and hands it to mDroppedEvent. No other part of a drag reaches a subscriber.

The tree view subscribes to both Droped and DragOver. The obvious use of a stream of positions during a drag is to draw feedback such as a highlighted node or an insertion line. That feedback needs a matching end signal, and the receiver has none. If the user drags over the tree and then moves the cursor out, the last DragOver position, say (40, 12), is the last thing the subscriber hears. Pressing Escape looks the same from the subscriber's side. A drop is only a little better: Droped arrives, but only when checkDragData passes, the payload cast succeeds and someone is subscribed. A rejected drop ends silently, because dragDrop returns without calling anyone.

The cause is that the receiver never subscribes to Control.DragLeave. WinForms raises DragLeave when the cursor leaves a drop target and when the drag is cancelled over it. It does not raise it after a successful drop, because the drop itself ends the drag for that target. So hooking DragLeave alone is not enough. The drop path has to end the drag too. A third case comes from Detach: once the handlers are removed from a control, no later event from it reaches the receiver. A control detached in the middle of a drag would leave its subscriber waiting forever.

I want a single public DragLeave event on the receiver, of the ordinary EventHandler type, with the control as sender. It should mirror the existing DragOver event. The rule is that it fires once for every control that has had a position reported, whichever way the drag ends for that control. Using the control as sender keeps it in line with how mOverEvent is invoked, where sender is the control that raised the WinForms event. The tree view receives itself either way.

To get "exactly once" I need state. I add a private field, mOverControl, that holds the control the current drag is over. It is null when there is none, and the constructor sets it to null next to mDroppedEvent. dragOver records the sender in it every time it runs. All the endings go through one private helper, endOver. If the control it is given is not the recorded one, endOver does nothing. Otherwise it clears the field first and then raises mLeaveEvent. Because the field is cleared before the call, a handler that throws cannot cause a second notification, and a handler that somehow re-enters cannot either.

The guard in endOver also makes it safe to have several paths that may overlap. Attach now also hooks DragLeave to a private dragLeave method, and that method only calls endOver with the sender. dragDrop wraps its body in try/finally and calls endOver for the sender in the finally block. If some platform raises DragLeave after a drop anyway, the second call finds mOverControl already null and stays quiet. Detach removes the new handler next to the other two, then calls endOver for the detached control. The helper's check means nothing is raised unless that control really was the current one.

I considered raising the leave signal only from the WinForms DragLeave handler and leaving drops to the Droped subscribers. That would put the clean-up in two places in every consumer. It would still miss rejected drops, drops without a Droped subscriber and the Detach case. The finally block in dragDrop covers every exit: the early return when the payload cast gives null, the path where checkDragData fails, and an exception thrown by a Droped handler. In the normal case the order is Droped first and DragLeave second, so a subscriber can still use its feedback state while handling the drop and then clear it.

Another option would be to put the tracking inside the mOverEvent != null branch, so the receiver only remembers controls whose positions were actually sent. I decided against it. A subscriber may attach to DragLeave alone, for example to reset a cursor or status text, and it should still hear when a drag ends. Recording the control unconditionally is also simpler to reason about. DragLeave follows DragOver calls, not DragOver subscriptions.

I also have to handle a drag that moves straight from one attached control to another. WinForms normally raises DragLeave on the first control before DragEnter and DragOver on the second, so endOver will already have run. To avoid depending on that order, dragOver checks whether mOverControl is set to a different control. If it is, dragOver ends that control first. A subscriber therefore never gets positions from a new control while the previous one still counts as the current one.

The drop effect logic stays exactly as it is. The modifier checks, the Mono fallback through Control.ModifierKeys and the None result for foreign data are unchanged. The coordinate conversion and the mOverEvent call are unchanged too. Like today, positions are still reported for data the receiver rejects. The matching leave signal follows the same rule, so a subscriber that drew something for a rejected drag also gets told to remove it. Droped still fires under the same conditions, with the same arguments, and its int return value is still ignored.

Concrete cases. Under the present lines, dragging a List<Control> of accepted types into the tree, moving to (40, 12) and pressing Escape gives the DragOver subscriber (40, 12) and then silence. Under the new lines the same sequence gives (40, 12) and then one DragLeave with the tree as sender. Dropping at (40, 30) today gives Droped with that position. It will give Droped and then DragLeave. If instead the payload contains a control of a type that is not in the list, today the drop produces nothing at all. After the change it still produces no Droped, but it does produce the one DragLeave.

The new event's name matches Control.DragLeave, the same way the existing DragOver event matches Control.DragOver. That is fine because the receiver is not a control. The private handler dragLeave follows the lower-case pattern of dragOver and dragDrop. No existing member changes its name or signature, so the tree view's subscriptions compile and behave as before. It only gains an event it may choose to use.

Tests should cover these points. A leave after over-notifications raises DragLeave once with the control as sender. A leave with no preceding over raises nothing. A completed drop raises Droped and then DragLeave, and a repeated WinForms DragLeave after it raises nothing more. A rejected drop and a throwing Droped handler still end the drag. Detach during a drag raises the event once, and after that the control's later drags are ignored. Moving from one attached control to another produces a leave for the first control before the first position for the second.

@@ -26,6 +26,10 @@
 	{
 		private List<Control> mAttachControls;
 		private List<Type> mDragItemType;
+		/// <summary>
+		/// ドラッグ中の位置を最後に通知したコントロールです(ドラッグ中でなければnull)
+		/// </summary>
+		private Control mOverControl;
 		
 		/// <summary>
 		/// コンストラクタです
@@ -36,6 +40,7 @@
 			this.mAttachControls = new List<Control>();
 			this.mDragItemType = pDragItemType;
 			mDroppedEvent = null;
+			mOverControl = null;
 		}
 		/// <summary>
 		/// ドロップを受け入れるコントロールを追加します
@@ -49,6 +54,7 @@
 				pCtl.AllowDrop = true;
 				pCtl.DragOver += new DragEventHandler(dragOver);
 				pCtl.DragDrop += new DragEventHandler(dragDrop);
+				pCtl.DragLeave += new EventHandler(dragLeave);
 			}
 		}
 		/// <summary>
@@ -65,6 +71,10 @@
 				// handler that Attach added.
 				pCtl.DragOver -= new DragEventHandler(dragOver);
 				pCtl.DragDrop -= new DragEventHandler(dragDrop);
+				pCtl.DragLeave -= new EventHandler(dragLeave);
+				// A control detached in the middle of a drag raises no more events here, so the
+				// subscribers are told now that the drag is no longer over it.
+				endOver(pCtl);
 			}
 		}
 
@@ -89,6 +99,18 @@
 		{
 			add{mOverEvent += value;}
 			remove{mOverEvent -= value;}
+		}
+		
+		private EventHandler mLeaveEvent;
+		/// <summary>
+		/// ドラッグ中の位置がコントロールから外れたときのイベントです。
+		/// カーソルが出たとき、ドラッグが取り消されたとき、ドロップが終わったとき、
+		/// ドラッグ中にDetachされたときに、位置を通知したコントロールをsenderとして一度だけ発生します
+		/// </summary>
+		public event EventHandler DragLeave
+		{
+			add{mLeaveEvent += value;}
+			remove{mLeaveEvent -= value;}
 		}
 
 		private void dragOver(object sender,DragEventArgs e)
@@ -117,6 +139,13 @@
 				//違うタイプのデータの場合は無視する
 				e.Effect = DragDropEffects.None;
 			}
+			Control overCtl = (Control)sender;
+			if (this.mOverControl != null && this.mOverControl != overCtl){
+				// The previous control normally raises DragLeave first; this ends it in case
+				// that event has not arrived yet.
+				endOver(this.mOverControl);
+			}
+			this.mOverControl = overCtl;
 			if (this.mOverEvent != null){
 				Control ctl = (Control)sender;
 				// The DragEventArgs X and Y values are screen coordinates, so they are converted
@@ -127,20 +156,47 @@
 		}
 		private void dragDrop(object sender,DragEventArgs e)
 		{
-			if (checkDragData(e) == true){
-				// The type was checked already, but the data is read again here because
-				// checkDragData does not return the list.
-				List<Control> ctls = e.Data.GetData(typeof(List<Control>)) as List<Control>;
-				if (ctls == null){
-					return;
+			try{
+				if (checkDragData(e) == true){
+					// The type was checked already, but the data is read again here because
+					// checkDragData does not return the list.
+					List<Control> ctls = e.Data.GetData(typeof(List<Control>)) as List<Control>;
+					if (ctls == null){
+						return;
+					}
+					if (this.mDroppedEvent != null){
+						Control ctl = (Control)sender;
+						Point pos= ctl.PointToClient(new Point(e.X, e.Y));
+						DragDropedEventArgs arg = new DragDropedEventArgs(pos, ctls, e.Effect);
+						// The handler's int return value is ignored.
+						mDroppedEvent(sender,arg);
+					}
 				}
-				if (this.mDroppedEvent != null){
-					Control ctl = (Control)sender;
-					Point pos= ctl.PointToClient(new Point(e.X, e.Y));
-					DragDropedEventArgs arg = new DragDropedEventArgs(pos, ctls, e.Effect);
-                    // The handler's int return value is ignored.
-                    mDroppedEvent(sender,arg);
-                }
+			}finally{
+				// WinForms raises no DragLeave after a drop, so the drag is ended here, also when
+				// the data is rejected or a Droped handler throws.
+				endOver((Control)sender);
+			}
+		}
+		private void dragLeave(object sender, EventArgs e)
+		{
+			// Raised when the cursor leaves the control and when the drag is cancelled over it.
+			endOver((Control)sender);
+		}
+		/// <summary>
+		/// ドラッグ中のコントロールならドラッグの終了を通知します
+		/// </summary>
+		/// <param name="pCtl">ドラッグが外れたコントロールです</param>
+		private void endOver(Control pCtl)
+		{
+			// Only the control that got the last position is ended, and the field is cleared
+			// before the call so each drag raises DragLeave once.
+			if (this.mOverControl != pCtl){
+				return;
+			}
+			this.mOverControl = null;
+			if (this.mLeaveEvent != null){
+				mLeaveEvent(pCtl, EventArgs.Empty);
 			}
 		}
 		/// <summary>
